The mastery slot table can only be searched with a hand-written predicate. Any screen that needs to know which slots a player has unlocked has to repeat the comparison between the player's level and each row's unlock level. Nothing answers "at what level does the next slot unlock?", so every caller would have to loop over the rows itself. Small differences between these copies, such as `<` against `<=`, would make the UI and the game logic disagree. The table should answer three unlock questions directly: whether one slot is open, which slots are open at a level, and the next unlock level.

Today the table loads each row into a `UserMasterySlotData` with `slotNum`, `type`, `openUserLevel` and the positive mastery list IDs. It exposes the rows through `GetData` and `GetList`, which take a `Predicate<UserMasterySlotData>`. These are general, but unlocking is the one question this table exists to answer, and the comparison that defines "unlocked" is left to each caller. One caller may write `openUserLevel <= level` and another `openUserLevel < level`. A slot whose unlock level equals the player's level would then appear open in one place and locked in another.

The rule should live in one spot. I give the data row a `bool IsOpen(int userLevel)` method that returns `openUserLevel <= userLevel`. I choose the inclusive comparison because an unlock level is the level at which the slot becomes available. A row with `openUserLevel` 5 is open for a level-5 user. Every new static query goes through this method, so the rule stays consistent.

On top of that I add three static queries next to the existing ones. I build them on the existing `GetData` and `GetList` where that fits, not on new access paths, because those already handle the table list.

The first is `IsSlotOpen(int slotNum, int type, int userLevel)`. It finds the row with that slot number and type through `GetData` and reports whether it is open. I match on type as well as slot number because I do not know whether slot numbers are unique across types. The rows carry both columns, so probably the same slot number can appear under several types. `Find` alone would then pick whichever row comes first. A slot that is not in the table counts as locked. That is the safe answer for a UI deciding whether to let the player use a slot, and it avoids handing back a null the caller has to check.

The second is `GetOpenList(int userLevel)`, which is simply `GetList(x => x.IsOpen(userLevel))`. It inherits the existing behaviour: table order and a fresh list the caller may modify. The predicate is never null, so the null-predicate branch of `GetList` does not apply. In practice the result is a list, possibly empty, because `lst` is set in the constructor and only cleared by `Destroy`.

The third is `GetNextOpenUserLevel(int userLevel)`. It walks the rows, skips the open ones, and keeps the smallest `openUserLevel` among the locked ones. If no locked row remains, it returns -1. I use a loop rather than `GetList` followed by a minimum, because a minimum search needs no intermediate list and no LINQ import. The file currently imports only `System`, `System.Collections.Generic` and `UnityEngine`, and I want to keep it that way. The -1 sentinel cannot collide with a real answer as long as unlock levels are positive. Positive levels are probably the norm, since the value is compared against a user level.

Some example values. Suppose the rows have unlock levels 1, 5 and 10 for slots 1, 2 and 3, all of type 1.
- A level-5 user today needs a custom predicate to get anything. With the new queries, `GetOpenList(5)` returns slots 1 and 2 in that order, and `GetNextOpenUserLevel(5)` returns 10.
- `IsSlotOpen(2, 1, 5)` is true, because 5 <= 5.
- `IsSlotOpen(3, 1, 5)` is false.
- `IsSlotOpen(4, 1, 99)` is false, because slot 4 does not exist.
- For a level-10 user, `GetNextOpenUserLevel(10)` returns -1.
- For a level-0 user, `GetOpenList(0)` is empty and `GetNextOpenUserLevel(0)` returns 1.

Nothing existing changes. `GetData`, `GetList`, `ToString`, loading and the stored CSV layout stay exactly as they are. The new members are additions, so the one known use elsewhere, a `string.Format` of the table name and count, is unaffected. I extend the header comment to mention the unlock queries, because it currently says the rows are exposed through predicate searches, and that would become incomplete. Each new member gets a short summary comment that states its boundary rule and its null or -1 behaviour, so callers do not have to read the body.

A test should pin down the inclusive boundary: a row with `openUserLevel` equal to the user level is open. It should check that `GetOpenList` keeps table order and returns an empty list, not null, when nothing is open. It should check that `GetNextOpenUserLevel` picks the minimum even when the rows are not sorted by unlock level, for example levels 10, 1, 5 with user level 1 giving 5. It should check that it returns -1 once everything is open. For `IsSlotOpen`, it should check that a missing slot and a matching slot number with the wrong type both give false.

@@ -1,7 +1,8 @@
 /*
  * Loads mastery slot rows, each with a slot number, a type, an unlock user level and a
  * variable-length list of mastery list IDs. The rows are exposed through predicate searches on the
- * singleton.
+ * singleton, along with unlock queries by user level (a slot is open once the user level reaches
+ * its openUserLevel).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// Holds only the positive IDs from the row's trailing columns, in column order.
     /// </summary>
     public List<int> lstMasteryListTID;
+
+    /// <summary>
+    /// True when a user of the given level has reached this slot's unlock level. The comparison is
+    /// inclusive, so a slot with openUserLevel 5 is open at level 5.
+    /// </summary>
+    public bool IsOpen(int userLevel)
+    {
+        return openUserLevel <= userLevel;
+    }
 }
 
 public class UserMasterySlotTBL : Singleton<UserMasterySlotTBL>, ITable
@@ -87,6 +97,16 @@
     }
 
     /// <summary>
+    /// Reports whether the slot with the given number and type is unlocked at the given user level.
+    /// A slot missing from the table counts as locked.
+    /// </summary>
+    public static bool IsSlotOpen(int slotNum, int type, int userLevel)
+    {
+        UserMasterySlotData data = GetData(x => x.slotNum == slotNum && x.type == type);
+        return null != data && data.IsOpen(userLevel);
+    }
+
+    /// <summary>
     /// FindAll returns a fresh list, so callers may modify it without touching the table. Null is
     /// returned only for a null predicate.
     /// </summary>
@@ -98,4 +118,35 @@
 
         return list.FindAll(lamda);
     }
+
+    /// <summary>
+    /// Returns the slots unlocked at the given user level, in table order. Like GetList, the list
+    /// is fresh and may be modified by the caller.
+    /// </summary>
+    public static List<UserMasterySlotData> GetOpenList(int userLevel)
+    {
+        return GetList(x => x.IsOpen(userLevel));
+    }
+
+    /// <summary>
+    /// Returns the lowest unlock level above the given user level, or -1 when every slot is already
+    /// unlocked at that level.
+    /// </summary>
+    public static int GetNextOpenUserLevel(int userLevel)
+    {
+        var list = Inst.lst;
+        if (null == list)
+            return -1;
+
+        int next = -1;
+        foreach (UserMasterySlotData data in list)
+        {
+            if (data.IsOpen(userLevel))
+                continue;
+
+            if (-1 == next || data.openUserLevel < next)
+                next = data.openUserLevel;
+        }
+        return next;
+    }
 }
